When an edit overlaps a table and runs past both its right edge and its bottom edge, the table does not grow at all, although an edit past only one of those edges is taken in. Such a block ends up partly inside and partly outside the table.

The table should grow right and down together in that case, in a single resize. Existing data outside the edit, or merged cells anywhere in the new area, should still prevent growth. Edits starting above or left of the table, and tables showing a totals row, should stay unexpanded here. One-directional growth must not change.

The gap sits in the last branch of the intersecting-table logic in Create. An edit lands there when the table can take it in neither by growing purely to the right nor by growing purely downward, and the branch simply says it can't expand this table and returns null. That answer is right for an edit that starts outside the table, but it also catches an edit that starts inside and runs past the bottom right corner, which is an ordinary shape for a pasted or filled block.

The cause goes deeper than that one return. Everything after it is built around a single boolean, horizontal, and a single strip called rangeForExpand. The strip is either the columns right of the table over its old height, or the rows below it over its old width. The new table range likewise moves either the last column or the last row, never both. Removing the return alone would therefore yield a table that grows in one direction and leaves the rest of the block outside.

Take a table in A1:C5 without a totals row and an edit of C4:E7. In zero-based terms the table covers rows 0 to 4 and columns 0 to 2, and the edit covers rows 3 to 6 and columns 2 to 4. The rows of the edit do not fit in the table's rows and its columns do not fit in the table's columns, so today the last branch returns null and the table stays at A1:C5, while E7 and most of the block lie outside it.

I want the same input to give a new range of A1:E7. The area the table gains is then L-shaped, which a single rectangular address cannot describe. I split it into two rectangles that do not overlap: the strip to the right over the new height, D1:E7, and the strip below over the old width, A6:C7. Together they cover exactly the cells that are in A1:E7 but not in A1:C5.

Computing the new range first makes this simple. Its last row is the larger of the table's and the edit's last rows, and the same goes for the last column, while the first row and column stay put. The right strip is made when horizontal is set, and the lower strip when the new last row lies beyond the old one. The corner case sets horizontal to true, and its extra rows then follow from the edit's last row without a second flag.

One-directional growth has to come out as before, so I check it with numbers. For the same table and an edit of C2:E3, the larger last row is still the table's own, row 5 on the sheet, so only the right strip appears, D1:E5, and the new range is A1:E5. The present lines give precisely that strip and that range. For an edit of B6:B8 the last column stays at C, so the only strip is A6:C8 and the new range is A1:C8, again the present result.

One alternative is to keep a single rectangle and scan the whole new range, skipping cells that belong to the old table. I decide against it because the work would grow with the table rather than with the area being gained. Typing one row under a long table would mean walking all of its rows just to find out whether the row beneath is empty. Two strips keep the scan limited to cells the table does not own yet.

Another option is to treat the corner as two successive expansions, first down and then right. That means two calls to Resize for one user action, with an intermediate table shape between them, and possibly two steps to undo. It also raises the question of what to do when the first succeeds and the second is refused. Holding a list of strips beside one final range avoids all of that, since the table is resized once or not at all.

The safety checks in Create must hold for each strip. Today the scan for foreign values and the test against merged regions run once, on the single strip, and either can cancel the expansion. I move them as they stand into a helper that answers whether one strip may be taken in, and Create gives up if any strip fails. With the C4:E7 edit, a value already sitting in A6 cancels everything, because A6 lies in the lower strip and outside the edit. A value in D5 does not, since the edit covers that cell.

The start of the edit still matters. The table only ever moves its far edges, so an edit beginning above it or to its left can never be enclosed, and the branch keeps returning null for it. With the table in B2:D5, an edit of A4:F7 starts one column too far left and is still refused. Once both start conditions hold, an edit that neither direction alone can take must run past both far edges, so no further comparison is needed there.

Totals rows need a decision. Growing downward would place the new rows beneath the totals, which breaks the meaning of that row. I refuse the corner case whenever a totals row is visible, which is what such an edit gets now anyway. Growing only to the right would be conceivable, but it would leave the block's lower rows outside again, the very split I want to get rid of. I leave the purely downward case for an overlapping edit alone, because altering it is a separate question.

Execute has to follow the same split. At present it returns if any table intersects the strip, then scans it and resizes only if it holds a value by then. I apply the first test to every strip and let a value in any strip count for the second. If the C4:E7 edit fills only C6, the table still becomes A1:E7 with D and E blank. I accept that, since the edit addressed that whole block, and a one-directional edit today also takes in its full strip on the strength of one value. If all strips are blank, nothing is resized.

Callers need no adaptation. I know that the spreadsheet code passes the same sheet and range arrays to DoPreEditTableExpansion and to Create, and holds the result in a TableExpansionInfo field, so the signatures stay as they are. The earlier call probably already adds rows when the active cell is inside the table, in which case Create would see only the columns left to gain. The corner path then matters mostly when the active cell is elsewhere, which still has to be checked against the real editing flow.

Tests should pin the corner case first: A1:C5 with C4:E7 becomes A1:E7 after values are written and Execute runs. Beside it belong the refusals, namely a value in A6, a merged region touching either strip, a visible totals row, and an edit starting left of or above the table. An Execute after an edit that leaves every new cell blank should keep A1:C5. Finally, the two one-directional examples, C2:E3 and B6:B8, should still give A1:E5 and A1:C8 so that the shared range computation is held to today's results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.CalcEngine;
@@ -21,7 +22,7 @@
     {
         private WorksheetTable _tableToExpand;
         private WorksheetRegionAddress _newRange;
-        private WorksheetRegionAddress _rangeForExpand;
+        private List<WorksheetRegionAddress> _rangesForExpand;
 
         private TableExpansionInfo()
         {
@@ -116,8 +117,14 @@
                 }
                 else
                 {
-                    // can't expand this table, bail out
-                    return null;
+                    // An edit that starts inside the table runs past its right and bottom edges at
+                    // once here. New rows must not fall below a visible totals row.
+                    if (editRange.FirstRowIndex < wholeTableAddress.FirstRowIndex ||
+                        editRange.FirstColumnIndex < wholeTableAddress.FirstColumnIndex ||
+                        affectedTable.IsTotalsRowVisible)
+                        return null;
+
+                    horizontal = true;
                 }
             }
             else
@@ -201,30 +208,53 @@
                     return null;
             }
 
-            // Growth covers only the strip between the old table edge and the far edge of the
-            // edit, spanning the table's full height or width.
+            // Only the far edges move; the table's start row and column stay as they were.
             WorksheetRegionAddress oldRange = affectedTable.WholeTableAddress;
-
-            WorksheetRegionAddress rangeForExpand;
+            WorksheetRegionAddress newRange = oldRange
+                .WithLastRowIndex(Math.Max(oldRange.LastRowIndex, editRange.LastRowIndex))
+                .WithLastColumnIndex(Math.Max(oldRange.LastColumnIndex, editRange.LastColumnIndex));
+
+            // Growth covers the strip right of the table over its new height and the strip below
+            // it over its old width, so the two never overlap.
+            List<WorksheetRegionAddress> rangesForExpand = new List<WorksheetRegionAddress>();
 
             if (horizontal)
             {
-                // For a table in A1:C5 and an edit reaching E3, this strip is D1:E5.
-                rangeForExpand = new WorksheetRegionAddress(
+                // For a table in A1:C5, an edit of C2:E3 gives D1:E5 and one of C4:E7 gives D1:E7.
+                rangesForExpand.Add(new WorksheetRegionAddress(
                     oldRange.FirstRowIndex,
-                    oldRange.LastRowIndex,
+                    newRange.LastRowIndex,
                     (short)(oldRange.LastColumnIndex + 1),
-                    editRange.LastColumnIndex);
-            }
-            else
-            {
-                rangeForExpand = new WorksheetRegionAddress(
+                    newRange.LastColumnIndex));
+            }
+
+            if (newRange.LastRowIndex > oldRange.LastRowIndex)
+            {
+                // For the same table, the edit of C4:E7 gives A6:C7.
+                rangesForExpand.Add(new WorksheetRegionAddress(
                     oldRange.LastRowIndex + 1,
-                    editRange.LastRowIndex,
+                    newRange.LastRowIndex,
                     oldRange.FirstColumnIndex,
-                    oldRange.LastColumnIndex);
-            }
-
+                    oldRange.LastColumnIndex));
+            }
+
+            if (rangesForExpand.Any(range => !CanExpandInto(sheet, range, editRange)))
+                return null;
+
+            TableExpansionInfo tableExpansionInfo = new TableExpansionInfo();
+
+            tableExpansionInfo._tableToExpand = affectedTable;
+            tableExpansionInfo._newRange = newRange;
+            tableExpansionInfo._rangesForExpand = rangesForExpand;
+
+            return tableExpansionInfo;
+        }
+
+        /// <summary>
+        /// Returns false if the range holds data outside the edit range or overlaps merged cells.
+        /// </summary>
+        private static bool CanExpandInto(Worksheet sheet, WorksheetRegionAddress rangeForExpand, WorksheetRegionAddress editRange)
+        {
             // check that the cells in the range excluding the current edit window are blank
             foreach (Infragistics.Documents.Excel.WorksheetRow row in sheet.Rows.GetItemsInRange(rangeForExpand.FirstRowIndex, rangeForExpand.LastRowIndex))
             {
@@ -239,7 +269,7 @@
                     {
                         if (!editRange.Contains(row.Index, dataContext.ColumnIndex))
                         {
-                            return null;
+                            return false;
                         }
                     }
                 }
@@ -250,26 +280,27 @@
             {
                 // Tables cannot span merged regions partly, so any overlap cancels the expansion.
                 if (region.IntersectsWith(rangeForExpand.FirstRowIndex, rangeForExpand.FirstColumnIndex, rangeForExpand.LastRowIndex, rangeForExpand.LastColumnIndex))
-                    return null;
-            }
-
-            TableExpansionInfo tableExpansionInfo = new TableExpansionInfo();
-
-            tableExpansionInfo._tableToExpand = affectedTable;
-
-            if (horizontal)
-            {
-                // Only the far edge moves; the table's start row and column stay as they were.
-                tableExpansionInfo._newRange = oldRange.WithLastColumnIndex(editRange.LastColumnIndex);
-            }
-            else
-            {
-                tableExpansionInfo._newRange = oldRange.WithLastRowIndex(editRange.LastRowIndex);
-            }
-
-            tableExpansionInfo._rangeForExpand = rangeForExpand;
-
-            return tableExpansionInfo;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if any cell in the range holds a value.
+        /// </summary>
+        private static bool HasData(Worksheet sheet, WorksheetRegionAddress range)
+        {
+            foreach (Infragistics.Documents.Excel.WorksheetRow row in sheet.Rows.GetItemsInRange(range.FirstRowIndex, range.LastRowIndex))
+            {
+                foreach (var dataContext in row.GetCellsWithData(range.FirstColumnIndex, range.LastColumnIndex, true))
+                {
+                    if (dataContext.HasValue)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -431,33 +462,16 @@
             {
                 // Any table already covering the strip means it belongs to that table, so this one
                 // is left alone.
-                if (table.WholeTableAddress.IntersectsWith(_rangeForExpand))
+                if (_rangesForExpand.Any(range => table.WholeTableAddress.IntersectsWith(range)))
                 {
                     return;
                 }
             }
 
-            bool rangeForExpansionIsEmpty = true;
-
-            foreach (Infragistics.Documents.Excel.WorksheetRow row in _tableToExpand.Worksheet.Rows.GetItemsInRange(_rangeForExpand.FirstRowIndex, _rangeForExpand.LastRowIndex))
-            {
-                foreach (var dataContext in row.GetCellsWithData(
-                    _rangeForExpand.FirstColumnIndex, 
-                    _rangeForExpand.LastColumnIndex, 
-                    true))
-                {
-                    if (dataContext.HasValue)
-                    {
-                        rangeForExpansionIsEmpty = false;
-                        break;
-                    }
-                }
-                if (!rangeForExpansionIsEmpty)
-                    break;
-            }
-
-            // A resize happens only once the strip holds data, so an edit that left it empty does
-            // not grow the table.
+            bool rangeForExpansionIsEmpty = !_rangesForExpand.Any(range => HasData(_tableToExpand.Worksheet, range));
+
+            // A resize happens only once some strip holds data, so an edit that left all of the
+            // new area empty does not grow the table.
             if (!rangeForExpansionIsEmpty)
             {
                 if (this._tableToExpand.WholeTableAddress != this._newRange)
